A handler that subscribes to the same key more than once, with different masks, is treated as several unrelated receivers. An event whose mask overlaps two of its masks reaches it twice. There is also no way to ask which masks a handler holds as a whole, and no way to drop it without repeating every mask it used. A handler should get each event once, however many of its masks match. Callers should be able to read one handler's combined mask and withdraw all of its subscriptions in one call.

The publisher keeps a flat list of subscriptions in `subscribers_`. Each entry pairs a handler with the mask it subscribed with, in the order added. `Subscribe` always appends, so one handler can appear in many entries. `Unsubscribe` removes the first entry whose handler compares equal with `==` and whose mask the composer calls equal. `Receivers` walks the list and adds the handler of every entry whose mask overlaps the event's mask. Nothing in that walk notices that the same handler was already added.

That is the gap. Say a handler h subscribes once with 0x1 and once with 0x2, under the bitwise-or composer that the logical output uses. An event with mask 0x3 overlaps both entries, so `Receivers(0x3)` returns [h, h], and whoever invokes the list calls h twice for one event. An event with mask 0x2 overlaps only the second entry and returns [h], which is already right. The duplicate only appears when one event matches several subscriptions of the same handler. Nothing in the class says this is intended, and it is hard to picture a handler that wants the same event twice because it asked for two bits separately.

The fix for delivery is to skip an entry in `Receivers` when its handler is already in the result. I will use `List.Contains` on the result list. For delegates that goes through `Delegate.Equals`, the same test that the `==` in `Unsubscribe` already relies on, so both methods agree on what counts as the same handler. Each handler then appears at the place of its first subscription whose mask overlaps. With no repeated handlers the result is identical to today, element for element and in the same order. Under the new lines, `Receivers(0x3)` for h gives [h] and `Receivers(0x2)` still gives [h]. The scan is quadratic in the number of receivers, but these lists are short per key and the walk over `subscribers_` is already linear. A set of delegates would bring no clear gain and would lose the order.

I considered changing the storage to one entry per handler holding a list of masks. That would make the grouping structural, but `subscribers_` is protected, and a subclass elsewhere may read it with its present type and meaning. So the flat list stays, and I will only widen its comment to say that a handler may appear in more than one entry. I also considered merging masks inside `Subscribe` when the handler is already present. That breaks `Unsubscribe`: a later call with the original 0x1 would no longer find an entry equal to the merged 0x3, and the composer offers no way to subtract a mask.

Once a handler counts as one receiver, two whole-handler operations follow. `MaskOf(handler)` composes the masks of that handler's entries starting from `emptyMask_`, in the same way as the `Mask` property does for all entries. For h above it gives 0x3, and for a handler that never subscribed it gives the empty mask. `UnsubscribeAll(handler)` removes every entry of that handler with `RemoveAll` and the same `==` test, and returns how many entries it dropped. For h it returns 2 and leaves `IsEmpty` true if h was alone. Returning the count costs nothing and tells a caller whether the handler was there at all. The existing `Unsubscribe` keeps its exact-mask behaviour, so the composite publisher's `publisher.Unsubscribe(handler, mask)` works as before.

The composite publisher probably reads `publisher.Mask` before and after each subscribe or unsubscribe to decide whether to raise a change. A caller that uses `UnsubscribeAll` has to do the same around it, because the new method does not raise anything itself. The class stays a plain container guarded by the caller's lock, as its header says. I leave that composite unchanged for now and still have to check whether it should expose the whole-handler removal.

Comments need to follow the behaviour. The file header should say that a handler may hold several masks and that an event reaches it once. The class summary should say the same. The `Receivers` summary should state the once-only rule and which position a handler takes.

Edge cases. A handler subscribed twice with the same mask is still two entries: `Unsubscribe` removes one, `Receivers` lists it once, and `MaskOf` composes the mask with itself. For an or-composer that leaves it unchanged, and I do not rely on that for other composers. Two distinct delegates for the same target and method compare equal as delegates, so they are already treated as one handler by `Unsubscribe`, and they will now also be merged by `Receivers`. That is consistent. A multicast delegate compares by its whole invocation list, again the same in every method.

A test should pin down several things. A handler subscribed with 0x1 and 0x2 appears exactly once for an event with mask 0x3. Order is kept: if a subscribes with 0x2, then b with 0x1, then a with 0x1, an event 0x1 yields [b, a], because a's first overlapping entry comes after b's. `MaskOf` gives 0x3 for that double subscription and the empty mask for an unknown handler. `UnsubscribeAll` returns 2, after which `Receivers` no longer lists the handler and `Mask` drops back. The existing single-subscription tests should pass untouched.

@@ -1,14 +1,16 @@
 /*
  * Keeps the handlers of one key, each with the mask it subscribed with, and their combined mask.
- * An event carries a mask too, and reaches only the handlers whose mask overlaps it. The composer
- * says how masks combine, compare and overlap. Callers hold their own lock around it.
+ * A handler may subscribe more than once with different masks; it still counts as one receiver.
+ * An event carries a mask too, and reaches once each handler with a mask that overlaps it. The
+ * composer says how masks combine, compare and overlap. Callers hold their own lock around it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ixbeza.IEC61131.RMI.Util {
   /// <summary>
-  /// A publisher that delivers an event to the handlers whose mask overlaps the event's mask.
+  /// A publisher that delivers an event once to each handler with a mask that overlaps the
+  /// event's mask, however many of its subscriptions match.
   /// </summary>
   public class MaskedPublisher<TEvent, TMask> {
 
@@ -43,6 +45,17 @@
       }
     }
 
+    /// <summary>The composition of every mask handler subscribed with, or the empty mask.</summary>
+    public TMask MaskOf(Subscriber<TEvent>.EventOccurred handler) {
+      TMask mask = emptyMask_;
+      foreach (KeyValuePair<Subscriber<TEvent>.EventOccurred, TMask> entry in subscribers_) {
+        if (entry.Key == handler) {
+          mask = composer_.Compose(mask, entry.Value);
+        };
+      };
+      return mask;
+    }
+
     /// <summary>True when no handler is left.</summary>
     public bool IsEmpty {
       get { return subscribers_.Count == 0; }
@@ -63,11 +76,21 @@
       };
     }
 
-    /// <summary>The handlers whose mask overlaps mask, which an event with that mask reaches.</summary>
+    /// <summary>Remove every subscription of a handler, whatever its mask; the number removed.</summary>
+    public int UnsubscribeAll(Subscriber<TEvent>.EventOccurred handler) {
+      return subscribers_.RemoveAll(delegate(KeyValuePair<Subscriber<TEvent>.EventOccurred, TMask> entry) {
+        return entry.Key == handler;
+      });
+    }
+
+    /// <summary>
+    /// The handlers with a mask that overlaps mask, which an event with that mask reaches. Each
+    /// handler appears once, at the place of its first subscription whose mask overlaps.
+    /// </summary>
     public List<Subscriber<TEvent>.EventOccurred> Receivers(TMask mask) {
       List<Subscriber<TEvent>.EventOccurred> receivers = new List<Subscriber<TEvent>.EventOccurred>();
       foreach (KeyValuePair<Subscriber<TEvent>.EventOccurred, TMask> entry in subscribers_) {
-        if (composer_.Overlaps(entry.Value, mask)) {
+        if (composer_.Overlaps(entry.Value, mask) && !receivers.Contains(entry.Key)) {
           receivers.Add(entry.Key);
         };
       };
@@ -80,7 +103,10 @@
     /// <summary>The combined mask of no handlers.</summary>
     protected TMask emptyMask_;
 
-    /// <summary>Each handler with the mask it subscribed with, in the order added.</summary>
+    /// <summary>
+    /// Each handler with the mask it subscribed with, in the order added. A handler that
+    /// subscribed more than once has one entry per subscription.
+    /// </summary>
     protected List<KeyValuePair<Subscriber<TEvent>.EventOccurred, TMask>> subscribers_ =
       new List<KeyValuePair<Subscriber<TEvent>.EventOccurred, TMask>>();
   }
